When a vehicle upgrade finishes in the hangar, its notification opens at once, even if the player is in the middle of another dialog or the process view covers the screen. It gets in the way of whatever they were about to confirm, and two upgrades finishing close together pile up. Finished upgrades should wait until the screen is free, then appear one at a time, oldest first. On a free screen they should still appear immediately. Notices still waiting when the player leaves the hangar should appear on return, but going back to the Start scene should discard them.

Today a finished upgrade goes straight from the event to the screen. CheckForUpgrades reads LastUpgradeInfo, calls ShowUpgradeNotification with the type and the id, and sets LastUpgradeInfo to null. Nothing between the read and the call asks what the player is looking at. The same method runs once when MainHangar loads and then again for each OnFihishUpgrade, so the load case and the mid-session case share the weakness.

The load case is mostly harmless, because a fresh hangar usually has no dialog open. The event case is the bad one. An upgrade can finish while the player is reading a purchase confirmation or waiting under the process view, and the notification then probably lands above it. A click intended for the dialog underneath goes to the notification instead, and two upgrades finishing close together leave two notifications stacked.

Take LastUpgradeInfo holding 12 at index 0 and 1 at index 1 while a text dialog is open. Under the present lines ShowUpgradeNotification receives type 1 and id 12 immediately, over the text dialog. Under the new lines the pair becomes a PendingUpgrade in the queue, IsScreenOccupied returns true because the text dialog's window is active, and a retry is scheduled in 0.5 seconds. The first retry after that dialog closes shows it, provided nothing else has opened.

A second example is two results in a row, ids 12 and 15, on a free screen. The present code shows both at once. With the queue, 12 is shown synchronously inside CheckForUpgrades, exactly as quickly as now. When 15 arrives, the window for 12 is active, so 15 waits until the player has dismissed it. Order is kept because ShowNextUpgrade always dequeues the head, even when it is called on behalf of a newer arrival.

The simplest alternative is to leave the result in LastUpgradeInfo and look again later. That field is a single slot, though, so a second finish during the wait would presumably overwrite the first. Copying the pair into a queue and clearing the field straight away keeps the rule that each result appears once, and it also means nothing waiting can be lost to a later result.

To know whether a dialog is open I can reuse what CloseCurrentModalWindow already does: walk the windows under the keeper and keep the last active one. I move that walk into FindTopModalWindow, which takes the keeper as a parameter, and CloseCurrentModalWindow calls it with DialogKeeper. It still closes the same window as before and still does nothing when no window is active.

The parameter matters. The DialogKeeper property raises the keeper to last sibling whenever it is read, so a question asked twice a second would immediately push dialogs above a visible process view. IsScreenOccupied therefore reads the m_dialogKeeper field directly. When the field is null, no dialog has gone through the manager in this scene, which counts as free and avoids creating a keeper merely to ask about it.

The process view counts as occupying the screen too, since it means a request is running and its outcome is about to be reported. ShowProcess and HideProcess both look it up with FindObjectOfType, and that lookup finds only active objects, which is precisely the meaning of visible that I need. I give it one name, VisibleProcessView, so all three places agree. The behaviour of showing and hiding the view stays as it is.

It is tempting to show the next notice directly from HideProcess. I avoid that because a caller probably hides the process view and then opens its result dialog in the same call, and the notice would slip in ahead of that result. A retry that runs later sees the result dialog as an open window and keeps waiting, which is the order a player expects.

For the retry itself I prefer a half-second Invoke over an Update method. With an empty queue nothing runs at all, and with something waiting the object search happens twice a second and not every frame. The m_upgradeRetryScheduled flag keeps a burst of finished upgrades from starting several parallel timers. The price is a delay of up to half a second after the last dialog closes, which is fine for a notification.

Scene changes need care. LoadScene destroys the canvas and clears the caches, but the handler stays attached until the next level load, so an upgrade finishing in that gap would be drawn on a canvas that is already going away. I track permission in m_upgradesAllowed: LoadScene switches it off and OnLevelWasLoaded switches it on only for MainHangar. A result arriving in between is queued and left alone.

Entries left in the queue when the player goes elsewhere stay there, and the CheckForUpgrades call made on the next hangar load shows the oldest first. This depends on the manager outliving scene loads, which is probably the case given that it resets its own caches for the next scene, but it still has to be checked. Were it recreated each time, waiting notices would be lost with it.

The exception is the Start scene. The connection code loads it, probably when a session ends, and whoever logs in afterwards may be someone else. Showing them an upgrade for a vehicle they do not own would be worse than losing the notice, so LoadScene clears the queue when the target is Start. Switching character without passing through Start would keep the entries, and that path deserves a look.

A test should pin down that a result on a free hangar screen is shown before CheckForUpgrades returns, and that one arriving under an open dialog or a visible process view appears only after it has gone. It should also cover two results shown singly in arrival order, a waiting one surviving a trip to Lobby and back, and an empty queue after loading Start. Finally, asking whether the screen is occupied must not change the keeper's sibling position.

@@ -3,11 +3,13 @@
  * through AllocateModalWindow, which reuses an inactive ModalWindow under the _DialogKeeper object
  * or creates a new one. Prefab content is placed into that window, and its header and buttons are
  * set before Show. The Canvas and DialogKeeper lookups are cached, and LoadScene clears both
- * caches so the next scene's objects are found. On loading MainHangar, it shows a finished vehicle
- * upgrade at once and then subscribes for later ones. It also shows and hides the shared process
- * view.
+ * caches so the next scene's objects are found. On loading MainHangar, it picks up a finished
+ * vehicle upgrade and then subscribes for later ones. Finished upgrades are queued and shown one
+ * at a time, only while no dialog is open and the process view is hidden. It also shows and hides
+ * the shared process view.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Allevik;
 using UI.Extensions;
@@ -30,6 +32,38 @@
         public OptionsDlg m_options;
 
         public TextDialog m_textDialogPrefab;
+
+        private const string HangarSceneName = "MainHangar";
+        private const string StartSceneName = "Start";
+
+        // Seconds between two looks at the screen while a finished upgrade waits to be shown.
+        private const float UpgradeRetryInterval = 0.5f;
+
+        /// <summary>
+        /// A finished upgrade already taken from LastUpgradeInfo whose notification has not been
+        /// shown yet.
+        /// </summary>
+        private struct PendingUpgrade
+        {
+            public readonly EUpgradeType Type;
+            public readonly int VehicleId;
+
+            public PendingUpgrade(EUpgradeType type, int vehicleId)
+            {
+                Type = type;
+                VehicleId = vehicleId;
+            }
+        }
+
+        // Oldest first. Entries survive a change of scene and wait for the next MainHangar, except
+        // that loading the Start scene drops them.
+        private readonly Queue<PendingUpgrade> m_pendingUpgrades = new Queue<PendingUpgrade>();
+
+        // True from the moment MainHangar is loaded until LoadScene starts to leave it.
+        private bool m_upgradesAllowed;
+
+        // True while an Invoke of RetryShowUpgrade is outstanding, so only one runs at a time.
+        private bool m_upgradeRetryScheduled;
 
         private Canvas m_canvas;
         public Canvas Canvas
@@ -290,21 +324,53 @@
 
         public void CloseCurrentModalWindow()
         {
-            ModalWindow currentWindow = null;
-            // The callback always returns false and overwrites currentWindow, so the window kept
-            // is the last active one the walk reaches.
-            DialogKeeper.ForEach<ModalWindow>(window =>
+            var currentWindow = FindTopModalWindow(DialogKeeper);
+            if (currentWindow != null)
+            {
+                currentWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last active window under the keeper, or null when no dialog is open.
+        /// </summary>
+        private static ModalWindow FindTopModalWindow(Transform keeper)
+        {
+            ModalWindow topWindow = null;
+            // The callback always returns false and overwrites topWindow, so the window kept is
+            // the last active one the walk reaches.
+            keeper.ForEach<ModalWindow>(window =>
             {
                 if (window.gameObject.activeSelf)
                 {
-                    currentWindow = window;
+                    topWindow = window;
                 }
                 return false;
             });
-            if (currentWindow != null)
-            {
-                currentWindow.Close();
-            }
+            return topWindow;
+        }
+
+        /// <summary>
+        /// The active process view, or null when there is none or it is hidden.
+        /// </summary>
+        ProcessView VisibleProcessView
+        {
+            get { return FindObjectOfType<ProcessView>(); }
+        }
+
+        /// <summary>
+        /// True while a dialog is open or the process view is visible, so that a notification
+        /// nobody asked for would get in the player's way.
+        /// </summary>
+        private bool IsScreenOccupied()
+        {
+            // The field is read instead of the DialogKeeper property, because the property moves
+            // the keeper to last sibling and would lift it above a visible process view. A null
+            // field means that no dialog has been opened in this scene.
+            if (m_dialogKeeper != null && FindTopModalWindow(m_dialogKeeper) != null)
+                return true;
+
+            return VisibleProcessView != null;
         }
 
         void OnDestroy()
@@ -314,14 +380,15 @@
 
         /// <summary>
         /// Removing the handler first stops it from being added twice when scenes reload. Only in
-        /// MainHangar is finishing forced, a pending upgrade shown at once and the handler
-        /// attached.
+        /// MainHangar is finishing forced, a finished upgrade picked up and the handler attached.
+        /// Upgrades still queued from an earlier visit are shown before the new one.
         /// </summary>
         void OnLevelWasLoaded(int level)
         {
             RcClient.Instance.Rc.OnFihishUpgrade -= CheckForUpgrades;
 
-            if (SceneManager.GetActiveScene().name != "MainHangar")
+            m_upgradesAllowed = SceneManager.GetActiveScene().name == HangarSceneName;
+            if (!m_upgradesAllowed)
                 return;
 
             RcClient.Instance.Rc.UpgradeManager.ForceFinishUpgrade = true;
@@ -330,17 +397,57 @@
             RcClient.Instance.Rc.OnFihishUpgrade += CheckForUpgrades;
         }
 
+        /// <summary>
+        /// Moves the finished upgrade, if there is one, into the queue and shows the oldest queued
+        /// one right away when the screen is free.
+        /// </summary>
         void CheckForUpgrades()
         {
             // LastUpgradeInfo holds the id at index 0 and the upgrade type at index 1. It is
-            // cleared after showing, so each result appears once.
-            if (RcClient.Instance.Rc.LastUpgradeInfo != null)
-            {
-                var type = (EUpgradeType)RcClient.Instance.Rc.LastUpgradeInfo[1];
-                var id = RcClient.Instance.Rc.LastUpgradeInfo[0];
-                ShowUpgradeNotification(type, id);
+            // cleared once queued, so each result appears once.
+            var upgradeInfo = RcClient.Instance.Rc.LastUpgradeInfo;
+            if (upgradeInfo != null)
+            {
+                m_pendingUpgrades.Enqueue(new PendingUpgrade((EUpgradeType)upgradeInfo[1], upgradeInfo[0]));
                 RcClient.Instance.Rc.LastUpgradeInfo = null;
             }
+
+            ShowNextUpgrade();
+        }
+
+        /// <summary>
+        /// Shows at most one queued upgrade. Its own window then occupies the screen, so the rest
+        /// wait until the player has closed it. Outside the hangar the queue is left untouched.
+        /// </summary>
+        private void ShowNextUpgrade()
+        {
+            if (!m_upgradesAllowed || m_pendingUpgrades.Count == 0)
+                return;
+
+            if (!IsScreenOccupied())
+            {
+                var upgrade = m_pendingUpgrades.Dequeue();
+                ShowUpgradeNotification(upgrade.Type, upgrade.VehicleId);
+            }
+
+            if (m_pendingUpgrades.Count > 0)
+                ScheduleUpgradeRetry();
+        }
+
+        private void ScheduleUpgradeRetry()
+        {
+            if (m_upgradeRetryScheduled)
+                return;
+
+            m_upgradeRetryScheduled = true;
+            Invoke("RetryShowUpgrade", UpgradeRetryInterval);
+        }
+
+        // Called by name through Invoke.
+        void RetryShowUpgrade()
+        {
+            m_upgradeRetryScheduled = false;
+            ShowNextUpgrade();
         }
 
         void ShowUpgradeNotification(EUpgradeType upgradeType, int vehicleId)
@@ -355,9 +462,9 @@
 
         public void ShowProcess()
         {
-            // FindObjectOfType skips inactive objects, so a view hidden by HideProcess is not
+            // VisibleProcessView skips inactive objects, so a view hidden by HideProcess is not
             // found here, and a new one is instantiated from m_proccessPrefab.
-            var view = FindObjectOfType<ProcessView>();
+            var view = VisibleProcessView;
             if (view != null)
             {
                 view.gameObject.SetActive(true);
@@ -373,7 +480,9 @@
 
         public void HideProcess()
         {
-            var view = FindObjectOfType<ProcessView>();
+            // A queued upgrade is not shown from here, because the caller may open a result dialog
+            // next. The scheduled retry finds that dialog and keeps waiting.
+            var view = VisibleProcessView;
             if (view != null)
             {
                 view.gameObject.SetActive(false);
@@ -470,10 +579,16 @@
 
         /// <summary>
         /// Destroys the current canvas and forgets it and the dialog keeper before loading, so
-        /// Canvas and DialogKeeper look them up again in the new scene.
+        /// Canvas and DialogKeeper look them up again in the new scene. Queued upgrades are held
+        /// back until MainHangar is loaded again; going to the Start scene drops them, since the
+        /// next login may belong to another player.
         /// </summary>
         public void LoadScene(string sceneName)
         {
+            m_upgradesAllowed = false;
+            if (sceneName == StartSceneName)
+                m_pendingUpgrades.Clear();
+
             if (m_canvas != null)
                 Destroy(m_canvas.gameObject);
             m_canvas = null;
